Saving the account's files through CLService is all or nothing for the caller. The call returns only when every file has been fetched and written, so a window waiting on a large account can neither show how far the download is nor let the user give up. We want callers to be able to learn, per file, how many bytes have come and how many are expected, and to stop the download while it runs. A stopped call should come back as a failed result that says so, without leaving a half-written file. Existing calls must behave as they do now.

The overload of GetAllStatusReportFile that takes files asks the engine for addresses, then loops over files and calls DownloadFile for each one. DownloadFile gets the response, copies the whole body into a MemoryStream with CopyTo, looks at the first two bytes for the gzip mark, and only then creates the target file. Between the start of that call and its OperResult the caller has nothing to look at and nothing to pull. The only control is the static DownloadTimeout, which is 300000 milliseconds and applies to every download alike.

That timeout does not bound the whole transfer either. On HttpWebRequest, Timeout covers waiting for the response, while reading the body is governed by a separate limit on each read. A server that keeps sending slowly can therefore hold CopyTo for as long as the file lasts. A user who picked the wrong account or date range has to sit through it, and this is the need behind the feature.

I want two things from the caller: a callback for progress and a signal to stop. For the signal I take CancellationToken, because it is the framework's own type for this and comes with the same framework version as Stream.CopyTo, which the code already uses. For progress a plain Action with the file's index, the bytes received and the bytes expected is enough. A callback returning a bool could do both jobs, but it only runs when data arrives, so it could not stop a download that is stuck waiting for the server.

The stuck case is why testing the token between reads is not sufficient. GetResponse and Read both block, and a test placed after them is reached only once they return. So I register request.Abort on the token for as long as the request is being read. Cancelling then ends the blocked call at once, and the registration is disposed with the response so that a later cancel does not touch a finished request.

An aborted request does not report itself as cancelled in a useful way: it surfaces as a WebException, or possibly as a stream error if it strikes mid-read. Under the present catch that would read as 下载文件失败 with some network text. I therefore turn any exception raised while reading into an OperationCanceledException when the token has been cancelled, and rethrow it untouched otherwise. A real network failure without a cancel keeps the message it has now, address and exception text included.

That conversion belongs only around the reading, not around the saving. If the disk is full while the file is being written and the user happens to press stop at the same moment, the disk error is the thing worth reporting. For that reason the reading moves into a helper of its own, and DownloadFile keeps the gzip test and the writing. It also means the connection is closed before the file is written, which is harmless because the data is already in memory by then.

The existing order already gives most of the promise about half-written files, since nothing is created until the body is complete. I keep that and test the token once more after the last read. A stop before that point leaves whatever stood under that name alone. Once writing has begun I let it finish, because interrupting it is precisely what would produce a truncated file. Files saved earlier in the same call stay where they are, and the comment on the new overload says so.

Progress needs some restraint. Read on a network stream may return a few kilobytes at a time, and a callback that repaints a window for each of them would be a nuisance. I report once at 0 when the response arrives, then whenever at least 65536 more bytes have come, and once at the end if the last report fell short of the full length. The same figure serves as the buffer size.

Take a body of 150000 bytes with a known length that arrives in reads of 16384. Today CopyTo takes it in and the caller hears nothing until the method returns. With the new lines and a callback, the calls for the first file are (0, 0, 150000), (0, 65536, 150000), (0, 131072, 150000) and (0, 150000, 150000). The bytes kept, and so the gzip test and the saved file, are the same as now.

For the second example, suppose two files are wanted and the token is cancelled when 65536 bytes of the second have come. Today no such request can be made, and both files are fetched. With the new lines the first file is already saved, the second is never created or overwritten, and the result is Failed with the message 下载已取消. If the token is cancelled before the call starts, the same result comes back before the engine is asked for anything.

Two limits are worth writing down. The expected size is the response's ContentLength, which is -1 when the server does not state it, so a percentage is not always possible. It also counts bytes as sent, so for a gzip file it is smaller than what usually ends up on disk. And the engine's own work of preparing the addresses cannot be interrupted from here: a stop during it takes effect when the engine answers, at the first pass of the loop.

The callback runs on the thread that made the call, so a window that downloads in the background has to marshal to its own thread. An exception thrown by the callback lands in the same catch as a download error and fails the call with that exception's message. I think that is acceptable, as it matches how the loop treats anything else that goes wrong for a file.

Compatibility is straightforward. The three-argument overload stays with its signature and passes no callback and CancellationToken.None, for which registering does nothing and the tests never throw. The overloads that fill urls are told apart by their ref parameter, and a five-argument form collides with none of them. The callers I know of in the editor and data controllers use other methods of the service, such as AddPlan or GetAccountInfo, so none of them is affected.

A test should serve bodies from a small local listener. It should pin the sequence of progress calls for a body above and one below 65536 bytes, and compare the saved content for plain and gzip bodies with and without a callback. It should also cancel while the listener withholds its answer, checking that the call returns promptly with 下载已取消 and that an existing target file is unchanged. A last case should have the listener answer with an error and no cancel, and expect the 下载文件失败 message as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using SEAPICommons.common.Entity;
 
 namespace SEAPICommons.common
@@ -19,6 +20,14 @@
         /// <summary>How long a file download may take, in milliseconds.</summary>
         public static int DownloadTimeout = 300000;
 
+        /// <summary>
+        /// How many bytes of a download are read at most at a time, and how many more must have
+        /// come before its progress is reported again.
+        /// </summary>
+        private const int DownloadStep = 65536;
+
+        private const string CanceledMessage = "下载已取消";
+
         private SEAuthHeader header = null;
         private BaseService service = null;
         private SEPlan[] plans = null;
@@ -80,6 +89,20 @@
         /// </summary>
         public OperResult GetAllStatusReportFile(string[] files, DateTime startDate, DateTime endDate)
         {
+            return GetAllStatusReportFile(files, startDate, endDate, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same, telling progress (may be null) the index of the file being fetched, the bytes
+        /// of it received and the bytes expected: its size as sent, -1 when the server does not
+        /// say. progress is called on the calling thread. Canceling cancel stops the download and
+        /// fails the call; the files saved before that stay, the others are not touched. While the
+        /// engine prepares the files, a cancel waits for its answer.
+        /// </summary>
+        public OperResult GetAllStatusReportFile(string[] files, DateTime startDate, DateTime endDate,
+            Action<int, long, long> progress, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested) return Failed(CanceledMessage);
             string[] urls = null;
             OperResult result = GetAllStatusReportFile(ref urls, startDate, endDate);
             if (result.Code != AGSTATUS.SUCCESS) return result;
@@ -88,7 +111,12 @@
             {
                 try
                 {
-                    DownloadFile(urls[i], files[i]);
+                    cancel.ThrowIfCancellationRequested();
+                    DownloadFile(urls[i], files[i], i, progress, cancel);
+                }
+                catch (OperationCanceledException)
+                {
+                    return Failed(CanceledMessage);
                 }
                 catch (Exception ex)
                 {
@@ -100,17 +128,17 @@
 
         /// <summary>
         /// Saves the file at url as fileName. A gzip file (it begins with the bytes 1F 8B) is
-        /// saved unpacked.
-        /// </summary>
-        private static void DownloadFile(string url, string fileName)
+        /// saved unpacked. fileName is created only when the whole file has come; from then on a
+        /// cancel no longer interrupts it, so none is left half written by one.
+        /// </summary>
+        private static void DownloadFile(string url, string fileName, int index,
+            Action<int, long, long> progress, CancellationToken cancel)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = DownloadTimeout;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream body = response.GetResponseStream())
             using (MemoryStream data = new MemoryStream())
             {
-                body.CopyTo(data);
+                ReadResponse(request, data, index, progress, cancel);
                 data.Position = 0;
                 bool zipped = data.Length >= 2 && data.GetBuffer()[0] == 0x1F && data.GetBuffer()[1] == 0x8B;
                 using (FileStream file = File.Create(fileName))
@@ -130,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole answer to request into data and reports the progress of file index.
+        /// Throws OperationCanceledException when cancel is canceled before the end.
+        /// </summary>
+        private static void ReadResponse(HttpWebRequest request, MemoryStream data, int index,
+            Action<int, long, long> progress, CancellationToken cancel)
+        {
+            try
+            {
+                using (cancel.Register(request.Abort))
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream body = response.GetResponseStream())
+                {
+                    long total = response.ContentLength;
+                    long reported = 0;
+                    if (progress != null) progress(index, 0, total);
+                    byte[] buffer = new byte[DownloadStep];
+                    int count;
+                    while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        data.Write(buffer, 0, count);
+                        if (progress != null && data.Length - reported >= DownloadStep)
+                        {
+                            reported = data.Length;
+                            progress(index, reported, total);
+                        }
+                        cancel.ThrowIfCancellationRequested();
+                    }
+                    if (progress != null && reported < data.Length) progress(index, data.Length, total);
+                }
+            }
+            catch (Exception)
+            {
+                // An aborted request fails with an error of the network: it is the cancel that counts.
+                cancel.ThrowIfCancellationRequested();
+                throw;
+            }
+            cancel.ThrowIfCancellationRequested();
+        }
+
         #endregion
 
         #region 按名称查找
